The custom color setting for the perfect parry effect accepts any text. Typing the code without its leading '#', leaving stray spaces, or making a typo such as "#GG0000" is kept exactly as written. The effect code then probably cannot read it, so the custom color quietly does not apply. The setting's own examples all start with '#', which makes the missing-'#' case easy to hit. Common slips should be corrected automatically. Anything still unreadable should fall back to the default blue instead of being stored. The config file should also state which formats are accepted.

Today every numeric entry in `PPRConfig.Init` is bound with an `AcceptableValueRange`, so BepInEx clamps a bad number back into range when the value is set or loaded. The two string entries get no such treatment. `VFXColorHex` is bound with a bare description string, so whatever the user types into the file or a config manager becomes `Value` unchanged. The color is also the one string setting that has a strict grammar, so it is the entry where free text is most likely to break.

The only handling downstream is a `Trim()` and a fallback to "#4DB8FF" when the value is null. That deals with surrounding whitespace and a missing value. It does not deal with a missing '#', wrong characters, or the wrong number of digits. The parse step probably expects an HTML-style code with a leading '#', because all four examples in the description use that form. So "FF4444" or "#GG0000" probably reaches the effect code and fails to parse. The user sees the default effect color with no hint about why.

I want the fix to live where the other settings get their limits: on the binding itself, through the same `AcceptableValues` hook BepInEx already uses for the ranges. BepInEx runs `Clamp` whenever the value is set, including when it is read from the file. It also calls `IsValid` for config-manager UIs and writes `ToDescriptionString` into the comment above the key. A small private `AcceptableValueBase` subclass nested in `PPRConfig` fits this exactly. It needs no new import, since `AcceptableValueBase` comes from `BepInEx.Configuration`, which the file already uses. It also keeps the rule next to the other limits.

I could add more parsing and fallback logic at the point where the color is used. That would leave the stored value wrong, and every reader of `VFXColorHex.Value` would need the same care. Normalizing at the config boundary means `Value` is always a well-formed code. It also means the file probably gets rewritten with the corrected text on its next save, so the user can see what was actually applied.

The normalization trims whitespace and removes a single leading '#' if present. It then requires 3, 4, 6 or 8 characters, each of them 0-9, a-f or A-F, and returns "#" followed by those digits. Those four lengths cover the #RGB, #RGBA, #RRGGBB and #RRGGBBAA forms an HTML color parser normally accepts. Anything else, including an empty string or null, gives no result, and `Clamp` then returns the default. I check characters by hand rather than adding a `System` import for a helper; the loop is short and plain. I leave the case of the letters alone, so "#4db8ff" stays lowercase, because changing a valid value the user chose is not part of this fix.

The default must not drift from the fallback used elsewhere. So I pull "#4DB8FF" into a private constant, use it both as the `Bind` default and as the `Clamp` fallback, and keep the visible value identical. The key name, section and default text stay the same. Existing files and any check on the default keep working, and the default passes through `Clamp` unchanged. `IsValid` returns true only when the input already equals its normalized form. That way a config manager can flag " FF4444" or "FF4444" as needing correction even though `Clamp` would fix both.

Some examples. The input "FF4444" is stored as-is today and probably does not parse; with the new binding it becomes "#FF4444". The input " #44ff88 " today becomes "#44ff88" only after the downstream trim; now it is stored as "#44ff88". "#GG0000" is kept today and fails later; now it becomes "#4DB8FF". "#FFD700" is unchanged in both cases. An empty value today passes the null fallback, because it is not null, and then probably fails to parse; now it becomes "#4DB8FF".

The file header currently says only numeric entries carry limits. I will extend it so it names the color entry's normalization and default fallback. I will also give the `VFXColorHex` field a summary describing the accepted forms and the fallback, matching how `ParryWindow` and the others document their rules. The described behaviour is then written next to the code that enforces it. `ToDescriptionString` follows BepInEx's own convention of a "# " prefix, so it reads like the range lines in the saved file.

One edge case is the effect of `Clamp` when loading. A user who deliberately typed something odd will see it replaced by the default rather than kept. That is the intended outcome, since such a value could never produce a color anyway. Another is an alpha digit pair such as "#4DB8FF80". It is accepted and passed through unchanged, so whatever the effect code does with alpha is not affected. The `VFXPrefab` string stays unvalidated. A prefab name has no fixed format that this file could check, and the diagnostics compare it by ordinal equality, so rewriting it here would be wrong.

A test should bind a fresh `ConfigFile` through `Init` and set `VFXColorHex.Value` to several inputs. "FF4444" should read back as "#FF4444", "  #abc  " as "#abc", and "#GG0000", "" and "#12345" as "#4DB8FF". "#4DB8FF80" should be unchanged. It should also assert that the default is still "#4DB8FF" right after `Init`. Finally, it should check that `Description.AcceptableValues.IsValid` is false for "FF4444" and true for "#FF4444".

@@ -3,7 +3,8 @@
  * static ConfigEntry that the patches read live through Value. Init must run before any patch
  * reads an entry; until then every field is null. Plugin.Awake calls it ahead of PatchAll to
  * ensure this. Numeric entries carry AcceptableValueRange limits, so out-of-range values in the
- * file are clamped into range.
+ * file are clamped into range. The custom color entry is normalized to a '#'-prefixed hex code,
+ * and values that still are not a readable hex color fall back to the default color.
  */
 using BepInEx.Configuration;
 
@@ -22,6 +23,11 @@
         private const string SEC_DMG    = "Perfect Parry - Damage Reduction";
         private const string SEC_VFX    = "Perfect Parry - Effect";
         private const string SEC_RANGED = "Perfect Parry - Ranged";
+
+        /// <summary>
+        /// Default custom VFX color, also used when the stored color cannot be read as hex.
+        /// </summary>
+        private const string DEFAULT_VFX_COLOR = "#4DB8FF";
 
         public static ConfigEntry<bool>  Enable;
         /// <summary>
@@ -55,6 +61,10 @@
         public static ConfigEntry<float> VFXOffsetY;
         public static ConfigEntry<float> VFXOffsetZ;
         public static ConfigEntry<bool>  VFXColorEnabled;
+        /// <summary>
+        /// Always holds '#' followed by 3, 4, 6 or 8 hex digits. Whitespace is trimmed and a missing
+        /// '#' is added; any other value is replaced by the default color when set or loaded.
+        /// </summary>
         public static ConfigEntry<string> VFXColorHex;
 
         // 원거리
@@ -100,7 +110,8 @@
             VFXOffsetZ          = cfg.Bind(SEC_VFX, "(Effect) Offset Z", 0f,
                 new ConfigDescription("Depth offset (forward/back) relative to the player.", new AcceptableValueRange<float>(-5f, 5f)));
             VFXColorEnabled     = cfg.Bind(SEC_VFX, "(Effect) Custom Color Enabled", true, "Apply a custom color to the perfect parry VFX. Only affects the PPR-spawned effect, not the vanilla block VFX.");
-            VFXColorHex        = cfg.Bind(SEC_VFX, "(Effect) Custom Color (Hex)", "#4DB8FF", "Hex color code for the perfect parry VFX. Examples: #FF4444 (red), #44FF88 (green), #4DB8FF (blue), #FFD700 (gold).");
+            VFXColorHex        = cfg.Bind(SEC_VFX, "(Effect) Custom Color (Hex)", DEFAULT_VFX_COLOR,
+                new ConfigDescription("Hex color code for the perfect parry VFX. Examples: #FF4444 (red), #44FF88 (green), #4DB8FF (blue), #FFD700 (gold).", new AcceptableHexColor()));
 
             RangedNoStagger      = cfg.Bind(SEC_RANGED, "(Enable) Ranged No Stagger", true, "Ranged attackers are not staggered when their projectile is blocked or parried.");
             ProjectileReflect    = cfg.Bind(SEC_RANGED, "(Enable) Projectile Reflect", true, "Reflect projectiles back on perfect parry.");
@@ -110,5 +121,45 @@
             NormalParryReflectDamageMult = cfg.Bind(SEC_RANGED, "(Reflect) Normal Parry Damage Multiplier", 2.0f,
                 new ConfigDescription("Damage multiplier for reflected projectiles on normal parry.", new AcceptableValueRange<float>(0f, 10f)));
         }
+
+        /// <summary>
+        /// Keeps the custom color entry in a form the VFX code can parse. Surrounding whitespace is
+        /// trimmed and a missing leading '#' is added; anything that is still not 3, 4, 6 or 8 hex
+        /// digits falls back to the default color instead of being kept as written.
+        /// </summary>
+        private sealed class AcceptableHexColor : AcceptableValueBase
+        {
+            public AcceptableHexColor() : base(typeof(string)) { }
+
+            public override object Clamp(object value)
+            {
+                return Normalize(value as string) ?? DEFAULT_VFX_COLOR;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string s = value as string;
+                return s != null && Normalize(s) == s;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: #RGB, #RGBA, #RRGGBB or #RRGGBBAA (hex digits 0-9, A-F)";
+            }
+
+            private static string Normalize(string raw)
+            {
+                if (raw == null) return null;
+                string digits = raw.Trim();
+                if (digits.Length > 0 && digits[0] == '#') digits = digits.Substring(1);
+                if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8) return null;
+                foreach (char c in digits)
+                {
+                    bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                    if (!hex) return null;
+                }
+                return "#" + digits;
+            }
+        }
     }
 }
